After F4 or a click on the calendar button, the calendar gets keyboard focus so the date can be picked with the keyboard. But the first arrow key press already takes the neighbouring day as the date, closes the calendar and raises SelectedDateChanged. That triggers a reload in the list panels. Keyboard users should be able to move freely in the calendar, confirm with Enter and cancel with Escape. Mouse clicks should keep working as they do now.

When the popup opens, the focus handler moves keyboard focus into the calendar. The summary comment says this is there so the keyboard can drive the calendar right after F4. In single-date mode, WPF's Calendar moves its selected date when an arrow key is pressed. CalendarSelectedDatesChanged reacts to every selection change to a date while the popup is open. It calls SetSelectedDate, closes the popup and puts focus back in the text box. So keyboard navigation lasts exactly one key press.

For example, open the calendar on 17.05.2024 and press Right. The calendar selects 18.05.2024, the handler commits it, SelectedDateChanged fires and the calendar closes. A user who wanted the 20th has to reopen it two more times, and every listener reacts each time. InvoicePanel and StockPanel hang reloads on that event, so each stray step costs a reload. After the fix, Right moves the highlight to 18.05 and then 19.05 with the popup still open. Enter then commits 19.05 once, raising the event a single time. Escape closes the calendar and leaves the committed 17.05 in place.

I need to tell a mouse pick apart from a keyboard move. A mouse click on a day probably selects on button press. The existing PreviewMouseUp workaround points that way: it releases the capture the calendar still holds after a click. So at the moment of a mouse pick, Mouse.LeftButton is still Pressed. For arrow keys it is not. Checking that in CalendarSelectedDatesChanged keeps the click behaviour unchanged and lets keyboard moves only shift the highlight. Another option is a flag set in a calendar key handler and cleared afterwards. That means more state, and it has to be reset correctly on every path. The button-state check needs no bookkeeping.

Keyboard users then need a way to finish. I add a PreviewKeyDown handler on the calendar. Enter with a selected day takes that date and handles the key. Escape closes the popup without touching the date, returns focus to the text box and handles the key. The text box's own Escape branch cannot help here, because the text box does not have focus while the calendar does. The accept steps (set the date, close, refocus the text box) are shared by click and Enter, so I move them into one small method. The refocus comment moves with them.

Some edge cases stay as they are. Selections made while the popup is closed, such as the clear-and-set in OpenCalendar, are still ignored, and so is a cleared selection. Enter with no selected day is left alone. Clicking the day that is already selected still raises no selection change, as before. A test should open the popup, send Right twice and check that SelectedDate and the event count have not changed. After Enter, the date should be two days on, with exactly one SelectedDateChanged. Escape should leave both untouched and close the popup. A simulated click on a day should still commit and close immediately.

@@ -91,6 +91,7 @@
             textBox.TextChanged += TextBoxTextChanged;
             calendarButton.Click += CalendarButtonClick;
             calendar.SelectedDatesChanged += CalendarSelectedDatesChanged;
+            calendar.PreviewKeyDown += CalendarPreviewKeyDown;
             // Calendar остава с прихванатата мишка след клик върху датата; освобождаваме я,
             // за да не „краде" следващия клик (следващият DatePicker в колоната да го получи).
             calendar.PreviewMouseUp += (sender, e) =>
@@ -420,9 +421,32 @@
         private void CalendarSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
             // Ignores selections made while the popup is closed, as in OpenCalendar, and ignores a
-            // cleared selection.
-            if (!popup.IsOpen || calendar.SelectedDate == null)
+            // cleared selection. Arrow keys in the calendar also move its selection; such moves
+            // only shift the highlight, and the date is taken on Enter in CalendarPreviewKeyDown.
+            // A mouse click selects on button press, so the left button is still down here.
+            if (!popup.IsOpen || calendar.SelectedDate == null || Mouse.LeftButton != MouseButtonState.Pressed)
                 return;
+            AcceptCalendarDate();
+        }
+
+        private void CalendarPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter takes the highlighted date; Escape closes the calendar and keeps the date.
+            if (e.Key == Key.Return && calendar.SelectedDate != null)
+            {
+                e.Handled = true;
+                AcceptCalendarDate();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                popup.IsOpen = false;
+                textBox.Focus();
+            }
+        }
+
+        private void AcceptCalendarDate()
+        {
             SetSelectedDate(calendar.SelectedDate.Value.Date, true);
             popup.IsOpen = false;
             // Focus returns to the text box so keyboard stepping can continue after picking a
